The substructure item picture shows the column, footing, seal and piles to scale but prints no numbers, so a user cannot tell from it which elevations were entered or spot a mistyped one. Show the elevation of the footing top and bottom, the seal bottom and the pile tip beside the picture, to two decimals and tied visibly to the part each belongs to. Labels must stay readable when elevations lie close together. The column top is only an estimate, so it must not be given a value. The shapes, their positions and the scale stay as they are.

The form turns item data into pixel shapes and paints them, and nothing else. DrawShapes outlines and fills each stored polygon and each stored rectangle, and there it ends. No text reaches the panel, so the elevations that place every part are used for the geometry and then lost to the person looking at it. A footing bottom that is a few units off still gives a believable gray block.

The Create methods are the right place to collect the numbers. When CreateFooting stores its rectangle, it has the item, the scale and the finished rectangle at hand. Working the elevations back out of pixels at paint time would be wrong, because the pixel values are truncated: at scale 5 one row stands for 0.2 units, and two decimals read from a row would be invented.

So I queue labels the way the shapes are queued. A new list, ElevationLabels, sits beside SubElementPoints and SubElementRectangles and holds a pixel point and a text for each label. The point is the right edge of the part at the row of the elevation. A key and value pair is enough here, and a public list matches its two neighbours, which also gives a test something to read without inspecting pixels.

The alternative is to pass the item to the paint code and read its fields there. I reject that because the panel repaints at any time, and the item may have been edited since the picture was built. The labels would then disagree with the shapes. Text fixed at build time always describes the drawing it sits beside.

Which elevations get a label needs some care. The footing gives its top and bottom, the seal gives its bottom, and a row of piles gives one tip, since every pile in the row ends at the same elevation. The column top is a rough estimate made so that the column has some length to show, and printing it would pass a drawing convenience off as data. CreateColumn therefore adds a label only for "PE", where the column runs down to the pile tip and no other part would show that value.

A worked example: with TopFormElev 104 and scale 5, a footing top of 80 falls on row 120 and a footing bottom of 77 on row 135. Today the panel gets a rectangle and no text. Afterwards the list also holds "Footing top 80.00" at row 120 and "Footing bottom 77.00" at row 135, both starting from the footing's right edge. The rectangle is the same one as before, because the labels are added after it is stored and never feed back into it.

Those two rows are only 15 pixels apart, which is less than a line of text may need. PlaceLabels deals with this. It takes the labels from top to bottom, centres each on its row, and moves one down only when it would run into the label above. If a label is 18 pixels high, the footing top starts at 111. The footing bottom would like 126 but goes to 129, just under its neighbour. A seal bottom of 75, on row 145, would like 136 and goes to 147.

Moving labels down can push the last ones off the panel, so a second pass works upward from the bottom limit. With the 440-pixel panel and a margin of 5, the limit is 435, so an 18-pixel label can start no lower than 417. A label centred on row 432 would start at 423 and is brought back to 417. The pass stops at the first label that already fits, because the downward pass has left everything above it at least one label height higher. Only if there were more labels than the panel could hold would some run off the top, and at most four are queued for one item.

A moved label no longer stands exactly at its elevation, so each gets a leader line from the part's edge to the middle of its text. If the text column starts at 520 and the footing ends at column 387, the line crosses the gap and shows which edge is meant. The labels are sorted by row, so their leaders run in the same order as the edges they start from. OrderBy is stable, so two labels on one row keep the order in which they were built.

Wide items are the awkward case. The shapes are centred, and a footing that fills the width inside the border leaves no free strip on the right for text. I could reserve that strip when computing the scale, but that would shrink the picture and move every shape, which is a bigger change than the need justifies. Instead each label is painted on a small plate in the panel's background colour. It then covers part of a wide footing but stays legible, and its leader is left out when the part already reaches the text.

The plate has a second use. The panel may be painted more than once, and text drawn repeatedly over itself grows heavier where its edges are smoothed. Filling the plate before each DrawString means the result does not depend on how often DrawShapes runs. DrawLabels comes after both shape loops, so no fill can cover a label.

For piles I take the right edge from the last rectangle in SubElementRectangles. The pile loops have only just appended to that list, so its last entry is the rightmost pile. A pile count of zero draws nothing, and then the last entry would be the footing or the seal, so the label is added only when pileNumber is above zero. The tip value is the one the pile rectangles already end at, so it brings no new parsing risk.

Callers need no change. The form is created and given an item through DrawSubstructureItem, and that method keeps its signature. What a user notices is the text and the leader lines, and what other code could notice is one more public list. Like the other two lists it only grows, so drawing a second item in the same window adds labels just as it adds shapes. The numbers are formatted with "F2" in the current culture, which is also what Convert.ToDouble reads with.

A test should draw one item of each foundation type and read the queued texts: two for "SF", three for "SFS" and "PC", four for "PCS" and a single pile tip for "PE", with no column top in any of them. It should also check that each point's row matches the elevation and that the stored rectangles are unchanged. The crowded case deserves its own check that no two labels overlap and none passes the bottom limit; since PlaceLabels is private, that probably has to be checked on a rendered bitmap.

@@ -4,6 +4,8 @@
  * top; the Create methods then turn column, footing, seal and pile data into polygons and
  * rectangles in panel pixels. Those shapes are stored in SubElementPoints and SubElementRectangles
  * and painted by DrawShapes, right after building and again on every later Paint of the panel.
+ * The Create methods also queue the elevations of the part edges in ElevationLabels, which
+ * DrawShapes has painted by DrawLabels once all shapes are down.
  * FindMaxItemHeight must run before the column top is set, because that top is built from the MaxY
  * it leaves. ScaleFactor and TopFormElev are read by all four Create methods.
  */
@@ -39,6 +41,16 @@
         public List<PointF[]> SubElementPoints = new List<PointF[]>();
         public List<Rectangle> SubElementRectangles = new List<Rectangle>();
         /// <summary>
+        /// Elevation texts waiting to be painted; each key is the panel pixel at the right edge of
+        /// the part, on the row of that elevation. The Create methods only append to this list.
+        /// </summary>
+        public List<KeyValuePair<Point, string>> ElevationLabels = new List<KeyValuePair<Point, string>>();
+        /// <summary>
+        /// Pixels kept free between the labels and the right and bottom edges of the panel, which
+        /// reaches slightly past the visible area of the form.
+        /// </summary>
+        private const int LabelMargin = 5;
+        /// <summary>
         /// Margin in pixels kept free on each side of the panel when the scale is computed.
         /// </summary>
         public int BorderSize = 20;
@@ -186,6 +198,13 @@
 
             // Store column poly data (to be drawn later so it is above the transparent panels)
             SubElementPoints.Add(footingPoints);
+
+            // The column top is only a rough estimate, so it never gets a label. The column bottom
+            // gets one for "PE" alone, where it is the pile tip and no other part shows it.
+            if (subItem.FoundationType == "PE")
+            {
+                AddElevationLabel("Pile tip", subItem.ColumnBottomElevation, columnBottomRightPoint.X);
+            }
         }
 
         private void CreateFooting(SubstructureItem subItem)
@@ -213,6 +232,9 @@
 
             // Store footing rectangle data (to be drawn later so it is above the transparent panels)
             SubElementRectangles.Add(footRect);
+
+            AddElevationLabel("Footing top", subItem.FootingTopElevation, footRect.Right);
+            AddElevationLabel("Footing bottom", Convert.ToDouble(subItem.FootingBottomElevation), footRect.Right);
         }
 
         private void CreateTremieSeal(SubstructureItem subItem)
@@ -237,6 +259,9 @@
 
             // Store footing rectangle data (to be drawn later so it is above the transparent panels)
             SubElementRectangles.Add(sealRect);
+
+            // The seal top is left out because it lies against the labelled footing bottom.
+            AddElevationLabel("Seal bottom", Convert.ToDouble(subItem.TremieSealBottomElevation), sealRect.Right);
         }
 
         private void CreatePiles(SubstructureItem subItem)
@@ -312,6 +337,26 @@
                 default:
                     break;
             }
+
+            // All tips lie at one elevation, so a single label at the rightmost pile, which was
+            // stored last, is enough.
+            if (pileNumber > 0)
+            {
+                AddElevationLabel("Pile tip", Convert.ToDouble(subItem.PileTipElevation), SubElementRectangles.Last().Right);
+            }
+        }
+
+        /// <summary>
+        /// Queues the elevation of one edge of a part; partRight is the pixel column where the
+        /// leader line to the label starts.
+        /// </summary>
+        private void AddElevationLabel(string partEdge, double elev, int partRight)
+        {
+            Point anchor = new Point(partRight, FindYPxl(elev, ScaleFactor, TopFormElev));
+            string text = partEdge + " " + elev.ToString("F2");
+
+            // Store label data (to be drawn later so it is above the shapes)
+            ElevationLabels.Add(new KeyValuePair<Point, string>(anchor, text));
         }
 
         /// <summary>
@@ -473,6 +518,77 @@
                     g.FillRectangle(myBrush, subElRect);
                 }
             }
+
+            // Done last so that no shape covers a label.
+            DrawLabels(g);
+        }
+
+        /// <summary>
+        /// Lists the elevation labels down the right side of the panel and joins each one to its
+        /// part with a leader line.
+        /// </summary>
+        private void DrawLabels(Graphics g)
+        {
+            if (ElevationLabels.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted from top to bottom; labels on the same row keep the order they were built in.
+            List<KeyValuePair<Point, string>> labels = ElevationLabels.OrderBy(label => label.Key.Y).ToList();
+
+            int labelHeight = (int)Math.Ceiling(Font.GetHeight(g)) + 2;
+            int labelWidth = labels.Max(label => (int)Math.Ceiling(g.MeasureString(label.Value, Font).Width));
+            int labelLeft = panelSubItem.Width - LabelMargin - labelWidth;
+            int[] labelTops = PlaceLabels(labels, labelHeight, panelSubItem.Height - LabelMargin);
+
+            using (Pen leaderPen = new Pen(Color.Black, 1))
+            using (SolidBrush plateBrush = new SolidBrush(panelSubItem.BackColor))
+            using (SolidBrush textBrush = new SolidBrush(Color.Black))
+            {
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    // A part wide enough to reach the text needs no leader line.
+                    Point anchor = labels[i].Key;
+                    if (anchor.X < labelLeft)
+                    {
+                        g.DrawLine(leaderPen, anchor.X, anchor.Y, labelLeft, labelTops[i] + labelHeight / 2);
+                    }
+
+                    // The plate keeps the text readable on top of a wide part and stops it from
+                    // growing heavier when it is painted again.
+                    g.FillRectangle(plateBrush, labelLeft, labelTops[i], labelWidth, labelHeight);
+                    g.DrawString(labels[i].Value, Font, textBrush, labelLeft, labelTops[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the top pixel row of each label. The labels must be sorted by row; each is centred
+        /// on its own row unless it has to move to clear a neighbour or the bottom limit.
+        /// </summary>
+        private static int[] PlaceLabels(List<KeyValuePair<Point, string>> labels, int labelHeight, int bottomLimit)
+        {
+            int[] tops = new int[labels.Count];
+
+            // Downward pass: a label that would overlap the one above it moves down. With height 18,
+            // rows 120 and 135 give tops 111 and 129 instead of 111 and 126.
+            int nextTop = 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                tops[i] = Math.Max(labels[i].Key.Y - labelHeight / 2, nextTop);
+                nextTop = tops[i] + labelHeight;
+            }
+
+            // Upward pass: labels that ended up past the bottom limit are stacked upward from it.
+            int lastTop = bottomLimit - labelHeight;
+            for (int i = labels.Count - 1; i >= 0 && tops[i] > lastTop; i--)
+            {
+                tops[i] = lastTop;
+                lastTop -= labelHeight;
+            }
+
+            return tops;
         }
 
         /// <summary>
